The case record keeps a title, a description, and the date and editor of the last update, but these are four independent settable values. Text can change while the old date and editor stay, and a save that changes nothing can still look like a fresh update. We want the case itself to offer one way to revise its title and description that keeps the update details truthful and tells the caller whether anything changed. Code that sets the values directly must keep working.

CAS_Title, CAS_Description, CAS_UpdatedDate and CAS_UpdatedBy are plain auto-properties, and nothing ties them together. The two update fields are nullable, so a case whose text has been altered can carry no stamp at all, or the stamp of somebody else's earlier edit. The rule that new text goes with a new date and editor lives only in whatever code does the assigning. I know that CaseServices assigns the description, the editor and the date in three separate statements, so every further place that edits a case has to remember the same trio.

I want that rule on the case, as a method ReviseDetails that takes the title, the description, the editor and the date. It compares the incoming texts with the current ones. If both match, it returns false and touches nothing; otherwise it assigns all four values and returns true. The boolean lets a caller skip a save or a notification when there was nothing to revise.

Putting logic into the setters of the two text properties is the obvious alternative, but a setter does not know who is editing, and these setters are probably also used when a stored case is loaded, which must not look like an edit. A method leaves the properties as they are and should add nothing to the persisted shape of the record, though the mapping is worth a quick check. I also take the date as a parameter instead of reading the clock, because nothing here says whether stored dates are local or UTC, and the caller already supplies one today.

Take a case titled "Knee" with description "Pain", stamped 1 March by editor A. Today, when editor B assigns "Swelling" on 5 March and forgets the other two fields, the case reads "Swelling" with 1 March and A. Through ReviseDetails("Knee", "Swelling", B, 5 March) it reads "Swelling" with 5 March and B, and the result is true. If B submits "Knee" and "Pain" unchanged, assigning all the fields directly moves the stamp to 5 March and B, whereas the method returns false and leaves 1 March and A in place.

The comparison is the ordinary string equality, so it is ordinal and safe with null: null against null is no change, while null against an empty string is one, and so is a difference in letter case or trailing space. Both texts are replaced as given, so a caller who wants to alter only the description has to pass the current title along, otherwise a null title is stored. The editor and date parameters are not nullable, because a revision without either is exactly the gap I am closing; a caller holding nullable values has to decide what to do before calling.

Existing code that uses the setters compiles and behaves as before, and for that reason it also gains nothing until it moves over. The property comments should say so, since a direct assignment still bypasses the rule. Tests should pin down a change to the title alone, a change to the description alone, the unchanged call that keeps an earlier stamp, the null against empty string case, and a first revision on a case whose date and editor are both still null.

@@ -5,6 +5,9 @@
  * constructor fills all seven collections with empty HashSets, so children can be added to a new
  * case at once. PAT_Id is required, while STS_Id, ORG_Id, INS_Id and DOC_Id are nullable and may
  * be left unset.
+ *
+ * ReviseDetails changes the title and description together with the update stamp. The setters
+ * remain open for direct use, and they do not keep the stamp in step with the text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
         public int CAS_Id { get; set; }
         public string CAS_Title { get; set; }
         public string CAS_Description { get; set; }
+        /// <summary>
+        /// Date of the last update. ReviseDetails sets it together with CAS_UpdatedBy; code that
+        /// assigns the title or description directly has to set both itself.
+        /// </summary>
         public Nullable<System.DateTime> CAS_UpdatedDate { get; set; }
         public Nullable<System.Guid> CAS_UpdatedBy { get; set; }
         public Nullable<int> ORG_Id { get; set; }
@@ -51,5 +58,29 @@
         public virtual ICollection<CMD_CasePatientMedicalDetails> CMD_CasePatientMedicalDetails { get; set; }
         public virtual ICollection<CON_Consultation> CON_Consultation { get; set; }
         public virtual ICollection<SOP_Second_Opinion> SOP_Second_Opinion { get; set; }
+
+        /// <summary>
+        /// Replaces the title and description and stamps the case with the given editor and date.
+        /// When both texts equal the current ones, nothing is touched and the old stamp stays.
+        /// </summary>
+        /// <param name="title">The full new title; pass the current one to keep it.</param>
+        /// <param name="description">The full new description; pass the current one to keep it.</param>
+        /// <param name="updatedBy">The user who makes the revision.</param>
+        /// <param name="updatedDate">The date of the revision, stored as given.</param>
+        /// <returns>True if the case was changed, false if there was nothing to revise.</returns>
+        public bool ReviseDetails(string title, string description, System.Guid updatedBy, System.DateTime updatedDate)
+        {
+            // Exact comparison: letter case, spacing and null versus empty all count as a change.
+            if (this.CAS_Title == title && this.CAS_Description == description)
+            {
+                return false;
+            }
+
+            this.CAS_Title = title;
+            this.CAS_Description = description;
+            this.CAS_UpdatedBy = updatedBy;
+            this.CAS_UpdatedDate = updatedDate;
+            return true;
+        }
     }
 }
